The request path in AddinInstance spells out its failure rules twice. Both catch blocks in HandleRequest build the same error response field by field, and SendProgressResponse and MakeHeartbeat each repeat the rule for when a call to the client cancels the request. A change to one copy can easily miss its twin, and then the same failure would be treated differently depending on which thread or call met it. Each rule should be stated once. Responses, cancellation and log texts must stay exactly as they are, including the deliberately different error mapping in TryHandleRequest.

I start with the two catch blocks in HandleRequest. Each logs e.Message as a warning and then fills a Response with the same four fields: ErrorCode from e.HResult, ErrorDesc from the inner exception's message when there is one and otherwise from e.Message, a null Payload, and ResponseType.Response. The only differences between the two object initialisers are their indentation and the thread they run on. Nothing in the code suggests that they are meant to diverge.

The second pair is SendProgressResponse and MakeHeartbeat. Both make one RPC call, compare the returned code with ClientClosedRequest, and set the cancel event on a match. Both also catch any exception, log a warning and set the same event. What really varies is the call itself, ReportProgress against MakeHeartBeat, and the text that goes before the exception message in the log.

The need here is about upkeep, not a wrong result. These are the rules that decide what a caller learns about a failure and when a request is given up. If someone later treats a further return code as a lost client, they have to remember that the heartbeat has its own copy. If they forget, a request would be cancelled when progress is reported but not when only heartbeats are flowing, and that kind of difference is hard to notice in use.

For the error responses I want one small static method, CreateErrorResponse, which takes the exception and returns the filled Response. Both catch blocks then assign its result. I leave the warning in the catch blocks, although that line is repeated too. A method whose name says that it creates a response should not also write to the log, and one repeated logging line carries no rule that could drift.

For the client calls I want a method that owns the whole try and catch, CallClientOrCancel. It takes the call as a Func<int>, the cancel event and the log prefix. Passing the call as a delegate matters because the call has to run inside the try. Had I shared only a check on the return code, both methods would still need their own catch, and the half of the rule that deals with a throwing client would stay duplicated.

One detail in SendProgressResponse deserves care. Today progress.ToJson() is evaluated inside the try, so a failure to serialise is also logged and also sets the cancel event. The lambda therefore has to contain the ToJson call as well as ReportProgress. If I computed the JSON first and passed in a finished string, an exception from ToJson would escape SendProgressResponse, which is a different outcome for the request.

The log texts are not the same, and I keep them apart. Take a TimeoutException with the message "timed out". From the progress call the present lines log "Client might exit, error:timed out", and from the heartbeat they log "Client might exited, canceling requests message:timed out". With the prefix passed as an argument, both strings come out identical to today's, and the event is set in both cases. The grammar of the second text is awkward, but somebody may search logs for it, and correcting it is not part of this work.

For the error mapping, take an InvalidOperationException with the message "outer" that wraps an ArgumentException with the message "inner". Under the present catch blocks in HandleRequest, ErrorCode is -2146233079, the HResult of the outer exception, and ErrorDesc is "inner". CreateErrorResponse gives the same two values because it holds the same two expressions. Without an inner exception, the code stays -2146233079 and the text is "outer". Payload is null in each case.

The catch in TryHandleRequest looks like a third copy, and it is tempting to fold it in. It is not one. It takes the inner HResult when there is one and, as its comment says, keeps the outer message. For the same pair of exceptions it gives -2147024809 with the text "outer". Routing it through the shared method would change both the code and the text that a client receives for a failing add-in, so it keeps its own initialiser.

I did consider one method with the code and the text as parameters, which all three places could call. That would share only the shape of the object and leave the actual choice, inner or outer, written out twice in HandleRequest again. The choice is the part worth having once. The comment in TryHandleRequest should point at the right thing, though. It now contrasts itself with "the catch in HandleRequest", and since the rule moves into CreateErrorResponse, the comment should name that method instead.

Merging SendProgressResponse and MakeHeartbeat into one method would go too far. MakeHeartbeat returns true after its call whether or not the event was set, and it is probably used as a callback whose result means that pumping goes on. SendProgressResponse returns nothing and takes the item to send. Keeping both as thin methods leaves their signatures alone and still leaves the cancel rule in a single place.

The delegate adds a small allocation for each progress item, because the lambda captures progress. Next to serialising the item and making an RPC call, I regard that as negligible. The heartbeat lambda captures nothing. Both new methods can be static, since neither needs instance state, and SendProgressResponse is static already, so the one that it calls has to be. Func comes from System, and Exception is already used here by its short name, so no new import is required.

Nothing changes for the rest of the program. HandleRequest keeps its signature, and the message dispatcher, which hands its return value on for a trusted client process, gets the same Response in every failure case. The order of effects also holds: the warning is written before the error response is built, and in the client calls it is written before the event is set. The worker's finally block still follows its catch as it does now.

A test should pin down the two rules where they now live. For the error mapping, it should cover an exception with and without an inner one, checking both ErrorCode and ErrorDesc, plus the contrasting result from TryHandleRequest, so that nobody unifies the two by accident. For the client calls, it should cover a ClientClosedRequest reply, any other reply and a throwing call, for progress and heartbeat alike, and check the state of the event and the exact warning text. MakeHeartbeat should return true in all three. RpcServer is called statically here, so such tests probably need some way to substitute the call, and that still has to be checked.

@@ -113,13 +113,7 @@
                         catch (Exception e)
                         {
                             LogUtil.Logger.Warn(e.Message);
-                            result = new Response()
-                            {
-                                ErrorCode = e.HResult,
-                                ErrorDesc = e.InnerException == null ? e.Message : e.InnerException.Message,
-                                Payload = null,
-                                Type = ResponseType.Response,
-                            };
+                            result = CreateErrorResponse(e);
                         }
                         finally
                         {
@@ -136,13 +130,7 @@
                     catch (Exception e)
                     {
                         LogUtil.Logger.Warn(e.Message);
-                        result = new Response()
-                        {
-                            ErrorCode = e.HResult,
-                            ErrorDesc = e.InnerException == null ? e.Message : e.InnerException.Message,
-                            Payload = null,
-                            Type = ResponseType.Response,
-                        };
+                        result = CreateErrorResponse(e);
                     }
                     finally
                     {
@@ -162,17 +150,32 @@
         /// </summary>
         private static void SendProgressResponse(Response progress, EventWaitHandle cancelEvent)
         {
+            // ToJson stays inside the delegate so that a failure to serialize also cancels.
+            CallClientOrCancel(
+                () => RpcServer.ReportProgress(progress.ToJson()),
+                cancelEvent,
+                "Client might exit, error:");
+        }
+
+        /// <summary>
+        /// Makes one RPC call to the client. A ClientClosedRequest reply or a throwing call sets
+        /// the cancel event; a throwing call is also logged, with failurePrefix before its message.
+        /// </summary>
+        private static void CallClientOrCancel(
+                Func<int> rpcCall,
+                EventWaitHandle cancelEvent,
+                string failurePrefix)
+        {
             try
             {
-                int retCode = RpcServer.ReportProgress(progress.ToJson());
-                if (retCode == ClientClosedRequest)
+                if (rpcCall() == ClientClosedRequest)
                 {
                     cancelEvent.Set();
                 }
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Warn("Client might exit, error:" + e.Message);
+                LogUtil.Logger.Warn(failurePrefix + e.Message);
                 cancelEvent.Set();
             }
         }
@@ -341,19 +344,10 @@
         /// </summary>
         private bool MakeHeartbeat(EventWaitHandle cancelEvent)
         {
-            try
-            {
-                int retCode = RpcServer.MakeHeartBeat();
-                if (retCode == ClientClosedRequest)
-                {
-                    cancelEvent.Set();
-                }
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Warn("Client might exited, canceling requests message:" + e.Message);
-                cancelEvent.Set();
-            }
+            CallClientOrCancel(
+                () => RpcServer.MakeHeartBeat(),
+                cancelEvent,
+                "Client might exited, canceling requests message:");
 
             return true;
         }
@@ -367,6 +361,21 @@
             ErrorDesc = "the task was canceled",
             Type = ResponseType.Response,
         };
+
+        /// <summary>
+        /// Builds the response for an exception caught in HandleRequest. The code is the outer
+        /// exception's HResult, while the text comes from the inner exception when there is one.
+        /// </summary>
+        private static Response CreateErrorResponse(Exception e)
+        {
+            return new Response()
+            {
+                ErrorCode = e.HResult,
+                ErrorDesc = e.InnerException == null ? e.Message : e.InnerException.Message,
+                Payload = null,
+                Type = ResponseType.Response,
+            };
+        }
 
         /// <summary>
         /// Runs and times the add-in's contract handler. A signalled cancel event surfaces as
@@ -408,7 +417,7 @@
             }
             catch (Exception e)
             {
-                // Unlike the catch in HandleRequest, this one prefers the inner exception's
+                // Not built by CreateErrorResponse: this one prefers the inner exception's
                 // HResult but keeps the outer message.
                 return new Response()
                 {
